Message details in the log list can only be opened by double-clicking a row with the left mouse button, so keyboard users can move to a message but not read it in full. Pressing Enter on a selected row should open the same details window, and double-clicking should keep working as it does.

The list view has a handler for MouseDoubleClick, and that is the only way shown here to reach frmMessageDetails. The handler hit-tests the pointer position, takes the item under it and opens the dialog with that item's Tag. Everything depends on mouse coordinates, so someone who arrives at a row with the arrow keys has no equivalent action. Enter is the key people would naturally try.

I want a KeyDown handler on the list view, with both routes sharing the code that builds and shows the dialog. ItemActivate looks tempting because it covers keyboard and mouse together, but it would need the existing double-click handler removed to avoid opening the window twice, and it would loosen the present rule that only the left button counts. Leaving the mouse path alone and adding a key is the smaller risk. The cast of Tag with its comment moves into the shared method, so a row whose Tag is not a PWMessage still passes null to the details form, whichever way it is opened.

The keyboard has no pointer position, so the row has to come from the focused item. Focus alone is not enough: Ctrl with an arrow key can move focus onto a row that is not selected, and opening that one would be surprising, so I require it to be selected too. If several rows are selected, only the focused one opens, which avoids a run of modal dialogs. I compare KeyData rather than KeyCode, so Alt+Enter or Ctrl+Enter is left alone.

Take a list with its second row focused and selected. Today Enter reaches no handler of ours and no details appear; afterwards it opens that row's message. With no focused item, FocusedItem is null and Enter still opens nothing. A test should pin down those two cases, the focused but unselected row, and a left double-click opening the dialog exactly once.

@@ -191,6 +191,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             this.listView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
             // 
             // columnHeaderDate
@@ -257,12 +258,28 @@
                 var q = listView.HitTest(e.X, e.Y);
                 if (q.Item != null)
                 {
-                    // The row's Tag is cast with as, so a row whose Tag is not a PWMessage passes
-                    // null to the details form.
-                    frmMessageDetails messageDetails = new frmMessageDetails(q.Item.Tag as PWMessage);
-                    messageDetails.ShowDialog(this);
+                    ShowMessageDetails(q.Item);
                 }
             }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+arrow can focus a row without selecting it, so both are checked.
+            ListViewItem focusedItem = listView.FocusedItem;
+            if (e.KeyData == Keys.Enter && focusedItem != null && focusedItem.Selected)
+            {
+                e.Handled = true;
+                ShowMessageDetails(focusedItem);
+            }
+        }
+
+        private void ShowMessageDetails(ListViewItem listItem)
+        {
+            // The row's Tag is cast with as, so a row whose Tag is not a PWMessage passes
+            // null to the details form.
+            frmMessageDetails messageDetails = new frmMessageDetails(listItem.Tag as PWMessage);
+            messageDetails.ShowDialog(this);
         }
 
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
